The message guid pragma is written only at the top of the interface text of function blocks and methods. Bodies go out without it, and so do statements and declarations that are visited on their own, although the comment on `MessageGuidPragma` promises it before each declaration. A compiler message raised in a body therefore cannot be traced through the pragma. Callers should be able to choose which kinds of generated text start with the pragma: interfaces, bodies and separately visited pieces. Empty text should stay empty, and callers that choose nothing must get exactly today's output.

`MessageGuidPragma` is a single string, and the generator alone decides where it goes. In `visit(MethodHelper mh)` and `visit(FbHelper fb)` it is appended to the `StringBuilder` ahead of the attributes and the `METHOD` or `FUNCTION_BLOCK` line, provided it is neither null nor empty. `WriteBody` writes the `stBody` it receives without looking at the pragma. The visits for `IStStatement` and `DeclarationHelper` pass the result of `GenerateST()` straight to the writer.

The name of the property suggests that the pragma ties compiler messages to the object the code was generated from. If so, the statements are at least as likely a source of messages as the declarations, and they are the part that carries no mark. The comment on the property is also too broad: it says the pragma is put before each declaration, but a `DeclarationHelper` that is visited directly gets none. A caller who relies on that sentence is misled.

The obvious fix would be to put the pragma everywhere as soon as it is set. I reject that because `STCodeGenerator`, `VisuRegistrationCodeGeneration` and `VisualManagerObject` already set `MessageGuidPragma`, and their output would change without their asking for it. The choice has to be explicit, and its default has to be what happens now, which is interfaces only.

A boolean for bodies would cover the main need, but it would leave the visited pieces unresolved, and they raise a separate question. A caller that visits a statement is probably writing it inside an element of its own, and may visit several in a row, in which case it may not want the pragma repeated before each one. There are thus three independent decisions, so I use a flags enum, `PragmaTargets`, with `Interfaces`, `Bodies` and `Fragments`, plus `None` for the empty set. The property `MessageGuidPragmaTargets` holds the choice. A second string property just for bodies would be another possibility, but then callers would have to keep two copies of the same pragma in step.

The default belongs in the constructor that takes only the writer, next to the assignment of `_writer`. The enum's own default value is zero, which means `None`, so without this assignment the interfaces would silently lose their pragma. The constructor with code tables should chain to this one, so a single assignment serves both. The file also sets its state in constructors and not through property initialisers, so this fits its style.

The decision itself goes into one small predicate, `IsPragmaWanted`, which requires a non-empty pragma and the matching flag. The two interface builders call it in place of their own null-or-empty check and keep their `AppendLine` where it is, so the pragma still precedes the attributes. For text that is already complete, a helper `WithPragma` returns the pragma, `Environment.NewLine` and the text. `AppendLine` uses the same line terminator, so the pragma is separated in the same way in every kind of text.

`WriteBody` applies the helper before it tests `_codeTables`. Had I put the call only in the branch that writes the `body` element directly, a generator working with code tables would ignore the setting, and `STCodeGenerator` is a caller that passes such a table. With the call ahead of the test, both ways of writing a body work on the same text.

Empty text needs a rule of its own. A body without statements cannot raise a message from a statement, and a body that holds nothing but a pragma would no longer look empty to whoever reads the language model. `WithPragma` therefore returns null or empty text as it is, for bodies and fragments alike. Interfaces do not need this rule, because their text always contains at least the `METHOD` or `FUNCTION_BLOCK` line.

Take a pragma `{P}` and a method whose statements generate `a := 1;`. Under the present lines the interface starts with `{P}` on its own line, and the body text is just `a := 1;`. Under the new lines the default gives the same two texts. With `Interfaces | Bodies` the interface is unchanged, and the body text becomes `{P}`, a line break and then `a := 1;`. With `Bodies` alone the interface begins directly with the attributes or the `METHOD` line.

As a second example, the same generator visits a `DeclarationHelper` that generates `VAR x : INT; END_VAR`. Today exactly that string reaches the writer, whatever `MessageGuidPragma` holds. With `Fragments` included, the string is preceded by `{P}` and a line break. If the helper generates an empty string, an empty string is written in both cases. Two visited statements each get their own pragma, and the comment on the enum value says that every visited piece is treated separately.

The comment on `MessageGuidPragma` has to change as well, because the place of the pragma now depends on the second property. I keep its example and the remark that null means none, and refer to `MessageGuidPragmaTargets` for the rest. Nothing changes in the signatures of the constructors or the visit methods, so callers such as `VisuMemManHelper` and `VisuSettingsHelper`, which construct the generator with a writer, compile as before. Whether the consumer of the language model accepts this pragma at the start of a body still has to be checked before a caller switches it on.

Tests should first pin the default: with a pragma set and no targets chosen, the interface carries it, while the body and visited pieces do not. They should then cover each flag alone, a combination, and `None`, which must suppress the pragma even though the string is set. A body should be checked both with and without code tables, since the helper must take effect in both. Finally, an empty body with `Bodies` chosen should remain empty, and a null or empty pragma should add no blank line under any choice of targets.

@@ -8,6 +8,26 @@
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration.Obsolete
 {
+    /// <summary>The kinds of generated text that can start with the message guid pragma.</summary>
+    [Flags]
+    public enum PragmaTargets
+    {
+        /// <summary>No text gets the pragma.</summary>
+        None = 0,
+
+        /// <summary>The interface text of function blocks and methods.</summary>
+        Interfaces = 1,
+
+        /// <summary>The body text of function blocks and methods, unless it is empty.</summary>
+        Bodies = 2,
+
+        /// <summary>
+        /// Statements and declarations that are visited on their own. Every visited piece that is
+        /// not empty gets the pragma separately.
+        /// </summary>
+        Fragments = 4
+    }
+
     public class LanguageModelGenerator : IStGeneratorVisitor
     {
         private readonly XmlWriter _writer;
@@ -18,6 +38,7 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
             _writer = writer;
+            MessageGuidPragmaTargets = PragmaTargets.Interfaces;
         }
 
         /// <summary>
@@ -30,8 +51,26 @@
             _codeTables = codeTables;
         }
 
+        /// <summary>True if a pragma is set and the given kind of text shall start with it.</summary>
+        private bool IsPragmaWanted(PragmaTargets target)
+        {
+            return !string.IsNullOrEmpty(MessageGuidPragma)
+                && (MessageGuidPragmaTargets & target) != PragmaTargets.None;
+        }
+
+        /// <summary>Returns the text with the pragma on a line of its own before it, if it is wanted there.</summary>
+        private string WithPragma(string stText, PragmaTargets target)
+        {
+            // Empty text cannot raise a message, so it stays empty.
+            if (string.IsNullOrEmpty(stText) || !IsPragmaWanted(target))
+                return stText;
+            return MessageGuidPragma + Environment.NewLine + stText;
+        }
+
         private void WriteBody(string stBody)
         {
+            // Before the branch, so that bodies in code tables get the pragma as well.
+            stBody = WithPragma(stBody, PragmaTargets.Bodies);
             if (_codeTables == null)
             {
                 _writer.WriteElementString("body", stBody);
@@ -43,17 +82,26 @@
             _writer.WriteEndElement();
         }
 
-        /// <summary>A pragma put before each declaration (e.g. the message guid), null for none.</summary>
+        /// <summary>
+        /// A pragma put before the generated texts (e.g. the message guid), null for none.
+        /// <see cref="MessageGuidPragmaTargets"/> tells which texts get it.
+        /// </summary>
         public string MessageGuidPragma { get; set; }
+
+        /// <summary>
+        /// The kinds of text that start with <see cref="MessageGuidPragma"/>. The default is
+        /// <see cref="PragmaTargets.Interfaces"/> only.
+        /// </summary>
+        public PragmaTargets MessageGuidPragmaTargets { get; set; }
 
         public void visit(IStStatement elem)
         {
-            _writer.WriteString(elem.GenerateST());
+            _writer.WriteString(WithPragma(elem.GenerateST(), PragmaTargets.Fragments));
         }
 
         public void visit(DeclarationHelper dh)
         {
-            _writer.WriteString(dh.GenerateST());
+            _writer.WriteString(WithPragma(dh.GenerateST(), PragmaTargets.Fragments));
         }
 
         public void visit(MethodHelper mh)
@@ -66,7 +114,7 @@
             if (mh.Implicit)
                 _writer.WriteAttributeString("implicit", "true");
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(MessageGuidPragma))
+            if (IsPragmaWanted(PragmaTargets.Interfaces))
                 sb.AppendLine(MessageGuidPragma);
             sb.Append(mh.Attributes.GenerateST());
             sb.Append("METHOD ").Append(mh.Name);
@@ -94,7 +142,7 @@
             if (fb.Implicit)
                 _writer.WriteAttributeString("implicit", "true");
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(MessageGuidPragma))
+            if (IsPragmaWanted(PragmaTargets.Interfaces))
                 sb.AppendLine(MessageGuidPragma);
             sb.Append(fb.Attributes.GenerateST());
             sb.Append("FUNCTION_BLOCK ").Append(fb.Name);
